The statistics part of the prefs wrapper only reads totals and overwrites them. Anyone recording a finished game has to read the stored value, combine it with the new one and write it back, and must know that 0 means no best time and -1 means no review ask yet. A slower time passed in replaces a better one, and a civilian total that overflows is dropped. Let callers report what happened in a game (civilians saved or lost, a defuse time, a win, a start, a review ask) and have the stored progress come out right. Existing calls must keep behaving as they do.

The statistics methods are a thin layer over PlayerPrefs. The comment on the first setter says that it overwrites the stored total with the given value rather than adding to it. The one on the best-time setter says that it writes the time whether or not it beats the stored one and leaves the comparison to the caller. Both are accurate, and together they describe the gap: the wrapper knows the keys, the defaults and what is rejected, but the rules for moving a statistic forward live outside it.

A game does not produce totals, it produces events. Some civilians are saved or lost, the bomb is defused in some time, a win is counted. Turning an event into a new stored value takes a read, a small calculation and a write, and each calling place has to get that right. WinDefuseTimeDisplay hands the last defuse time straight to SetBestTime, so it probably compares beforehand, which still has to be checked there before it moves over to anything new.

The calculation is less trivial than it looks, because the defaults carry meaning. A best time of 0 means none is stored, so a plain test for a smaller time never accepts the first win. A last review count of -1 means nothing is recorded, so a plain subtraction is off by one. With three games won and no ask yet, 3 minus -1 gives 4, though only three games have been won. These are facts about storage, and the wrapper is the right place to interpret them.

The civilian totals have a different trap. They are ints that only grow, and the setter drops negative values, logging only in debug builds. Take a stored total of 2147483000 and a game that saves 1000. Ordinary unchecked int addition in a caller wraps to -2147483296, the setter refuses it, and the stored total stays at 2147483000. Every later addition of that size fails the same way. It takes a lot of play to get there, but the outcome is progress that silently stops being recorded.

I want a set of methods that take the event instead of the total. AddSavedCivilians and AddLostCivilians take a number from one game. CountGameWon and CountGameStarted take nothing and add one. RecordDefuseTime takes the difficulty and time, and RecordReviewAsk remembers the win count at the moment of asking. GetGamesWonSinceLastReviewAsk answers the question the two raw counts are presumably read for, since WinRateUsController reads both.

The obvious alternative is to change the existing setters, for example by making SetBestTime refuse a slower time. I decide against that. Its present contract is to write what it is given, and a caller may rely on it to put a particular value in place. Changing what a setter means while its name stays the same would be hard to notice from the calling side. Separate methods leave every existing call with the result it gets today, and callers can move across one at a time.

The new methods go through the existing getters and setters rather than touching PlayerPrefs themselves. That way the keys, the defaults and the rejection of bad values stay in one place each, and nothing about the stored format changes. A player's saved statistics are read exactly as before, and a value written through AddSavedCivilians is indistinguishable from one written through SetTotalSavedCivilians.

For the sums I add one private helper, AddClamped, which adds as long and returns int.MaxValue when the result would not fit. In the example above the sum is 2147484000, so the total becomes 2147483647 and stays there instead of the addition being refused. Stopping at the top is the least surprising outcome for a lifetime counter. Widening the stored type is not attractive, because PlayerPrefs has no long and another representation would break existing saves.

A negative number passed to the two civilian methods has to be stopped before the addition. Otherwise 100 saved plus -20 would give 80, which the setter accepts as a perfectly valid total. So the increase itself is checked, with the same debug-build LogError the civilian setters use. Both methods return the total as stored afterwards, so a rejected call hands back the unchanged figure, and a display can use the result without a second read.

RecordDefuseTime returns whether the time became the new best. With 41.5 stored for a difficulty and a new time of 55, SetBestTime on its own stores 55. The new method sees that 55 is not below 41.5, returns false and leaves 41.5 alone. A time of 38 is written and returns true, and so is the first time for a difficulty, because a stored 0 skips the comparison. An equal time counts as no improvement.

Invalid input needs care in that return value. A time of 0 is smaller than any stored best, so it passes the comparison and reaches SetBestTime, which rejects and logs it. The method must not then claim a record, so the result also requires the time to be positive. A difficulty without a case is ignored by the setter and reads back as 0, so I also require a positive stored time after the write. That avoids repeating the list of difficulties in a third switch.

For the review distance, a negative last count means no ask is recorded, and every win counts, so three wins give 3. With 12 wins and an ask recorded at 10 the answer is 2. If the win total is ever set below the recorded ask I return 0 rather than a negative distance. Order matters on the calling side: an ask made after a win should be recorded once that win is counted, or the same win shows up again as progress since the ask. The comment on RecordReviewAsk says so.

The comment on SetBestTime needs to change along with this. It says that comparing is up to the caller, and after this the comparison is available right beside it, so it should point to RecordDefuseTime. The rest of that comment, about rejected times and difficulties without a case, still holds. I leave the calling screens alone here. Moving them means reading how each one does its own arithmetic, and a screen that switches only halfway would count a win twice.

Tests should start from cleared prefs and pin the boundaries. For civilians, that means an ordinary addition, a negative one that changes nothing, and one that would pass int.MaxValue. For times, it means a first time, a slower one, an equal one, a faster one and a zero both with and without a stored best. For reviews, it means no recorded ask, an ask followed by two wins, and a win total below the ask. One more check should show that SetBestTime still replaces 41.5 with 55 when called directly, because existing callers are entitled to that.

@@ -269,6 +269,22 @@
 
     #region Game stats and score
     /// <summary>
+    /// Adds without wrapping around: a sum above int.MaxValue is returned as int.MaxValue, because a
+    /// wrapped negative total would be rejected by the setters below and the progress lost.
+    /// </summary>
+    private static int AddClamped(int storedCount, int increase)
+    {
+        long sum = (long)storedCount + increase;
+        if (sum > int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        else
+        {
+            return (int)sum;
+        }
+    }
+    /// <summary>
     /// Overwrites the stored total with the given value rather than adding to it; negative values
     /// are dropped with a debug-build log, so zero is the lowest total.
     /// </summary>
@@ -283,6 +299,23 @@
             if (Debug.isDebugBuild) Debug.LogError("Trying to set negative value of saved civilians (can only be >= 0)");
         }
     }
+    /// <summary>
+    /// Adds the civilians saved in one game to the stored total and returns the total as stored
+    /// afterwards. A negative number is dropped with a debug-build log and leaves the total as it
+    /// was.
+    /// </summary>
+    public static int AddSavedCivilians(int savedCiviliansCount)
+    {
+        if (savedCiviliansCount >= 0)
+        {
+            SetTotalSavedCivilians(AddClamped(GetTotalSavedCivilians(), savedCiviliansCount));
+        }
+        else
+        {
+            if (Debug.isDebugBuild) Debug.LogError("Trying to add negative number of saved civilians (can only be >= 0)");
+        }
+        return GetTotalSavedCivilians();
+    }
     public static int GetTotalSavedCivilians()
     {
         return PlayerPrefs.GetInt(TOTAL_SAVED_KEY, 0);
@@ -298,13 +331,29 @@
             if (Debug.isDebugBuild) Debug.LogError("Trying to set negative value of lost civilians (can only be >= 0)");
         }
     }
+    /// <summary>
+    /// Counterpart of AddSavedCivilians for the civilians lost in one game, with the same handling
+    /// of negative numbers and the same return value.
+    /// </summary>
+    public static int AddLostCivilians(int lostCiviliansCount)
+    {
+        if (lostCiviliansCount >= 0)
+        {
+            SetTotalLostCivilians(AddClamped(GetTotalLostCivilians(), lostCiviliansCount));
+        }
+        else
+        {
+            if (Debug.isDebugBuild) Debug.LogError("Trying to add negative number of lost civilians (can only be >= 0)");
+        }
+        return GetTotalLostCivilians();
+    }
     public static int GetTotalLostCivilians()
     {
         return PlayerPrefs.GetInt(TOTAL_LOST_KEY, 0);
     }
     /// <summary>
-    /// Writes the given time whether or not it beats the stored one, so comparing with GetBestTime
-    /// is up to the caller; zero or negative times are rejected, and a difficulty without a case is
+    /// Writes the given time whether or not it beats the stored one; RecordDefuseTime below writes
+    /// only improvements. Zero or negative times are rejected, and a difficulty without a case is
     /// ignored.
     /// </summary>
     public static void SetBestTime(TimeDifficulty difficulty, float time)
@@ -330,6 +379,22 @@
         }
     }
     /// <summary>
+    /// Stores the time only when it is shorter than the stored best or when no best exists yet, and
+    /// returns true when it became the new best. An equal time is not an improvement. Times and
+    /// difficulties that SetBestTime does not store return false.
+    /// </summary>
+    public static bool RecordDefuseTime(TimeDifficulty difficulty, float time)
+    {
+        float bestTime = GetBestTime(difficulty);
+        if (bestTime > 0f && time >= bestTime)
+        {
+            return false;
+        }
+        SetBestTime(difficulty, time);
+        // A rejected time is not positive, and a difficulty without a case still reads as 0.
+        return time > 0f && GetBestTime(difficulty) > 0f;
+    }
+    /// <summary>
     /// 0 means no best time is stored for that difficulty; a difficulty without a case also returns
     /// 0.
     /// </summary>
@@ -363,6 +428,14 @@
             Debug.LogException(new Exception("Trying to set negative value of games won count (can only be >= 0)"));
         }
     }
+    /// <summary>
+    /// Adds one won game to the stored count and returns the count as stored afterwards.
+    /// </summary>
+    public static int CountGameWon()
+    {
+        SetTotalGamesWonCount(AddClamped(GetTotalGamesWonCount(), 1));
+        return GetTotalGamesWonCount();
+    }
     public static int GetTotalGamesWonCount()
     {
         return PlayerPrefs.GetInt(TOTAL_GAMES_WON_KEY, 0);
@@ -377,6 +450,31 @@
         else
         {
             Debug.LogException(new Exception("Trying to set negative value of last review ask count (can only be >= 0)"));
+        }
+    }
+    /// <summary>
+    /// Remembers the current number of won games as the moment of the last review ask. When the ask
+    /// follows a win, count that win first, or it will be reported as won since the ask.
+    /// </summary>
+    public static void RecordReviewAsk()
+    {
+        SetLastReviewAskWonCount(GetTotalGamesWonCount());
+    }
+    /// <summary>
+    /// Number of games won after the last recorded review ask. Every won game counts while no ask
+    /// has been recorded, and the result is never negative.
+    /// </summary>
+    public static int GetGamesWonSinceLastReviewAsk()
+    {
+        int totalWonCount = GetTotalGamesWonCount();
+        int lastAskWonCount = GetLastReviewAskWonCount();
+        if (lastAskWonCount < 0)
+        {
+            return totalWonCount;
+        }
+        else
+        {
+            return Mathf.Max(0, totalWonCount - lastAskWonCount);
         }
     }
     public static int GetLastReviewAskWonCount()
@@ -397,6 +495,14 @@
             Debug.LogException(new System.Exception("Trying to set negative value of games started (can only be >= 0)"));
         }
     }
+    /// <summary>
+    /// Adds one started game to the stored count and returns the count as stored afterwards.
+    /// </summary>
+    public static int CountGameStarted()
+    {
+        SetTotalGamesStartedCount(AddClamped(GetTotalGamesStartedCount(), 1));
+        return GetTotalGamesStartedCount();
+    }
     public static int GetTotalGamesStartedCount()
     {
         return PlayerPrefs.GetInt(TOTAL_GAMES_STARTED_KEY, 0);
